Importing a bank file that has no header row silently loses its first transaction. The import always tells the server that the first line holds column names, so the first payment in such a file becomes headings, never reaches the reconciliation draft, and is missing from the count shown afterwards. The bank side then fails to add up with no hint why.

Files whose first line is plainly a transaction, carrying both a date and an amount, should have every line imported and counted. Files with a normal header row must import exactly as they do today.

ImportFileAsync asks the server to parse the uploaded bytes and always sends IncludesHeader = true. That is a statement about the file which nobody has checked. When the first line is a heading it is right. When the first line is a payment, the server takes that payment as column names, and it is absent from parsed.Entries. Since the method's return value is the number of entries sent, the count is one short as well, and the page that calls it receives a number that looks perfectly ordinary.

Take a file with two lines: "01-03-2024;Kortbetaling;-125,00" and "02-03-2024;Gebyr;-15,00". Under the present lines the column names become "01-03-2024", "Kortbetaling" and "-125,00", parsed.Entries holds only the fee, and the method returns 1. A payment of 125 kroner is gone without an exception or a message. A file with a single transaction and no header is worse: it gives no entries at all.

The evidence needed to notice this is already in the first answer. parsed.Columns carries the text the server took for headings, so I can look at those names and ask whether they read as a transaction. If they do, I parse the same bytes again with IncludesHeader set to false and carry on with that result. For the two-line file the names contain a date and an amount, the second parse should give two entries, and the method returns 2.

I considered inspecting the bytes locally before the first request. That would mean guessing the encoding, the separator and the quoting, all of which the server's parser already settles, and the two could disagree. I also considered turning the names back into an extra entry by hand, which saves a request. But then I would be constructing contract objects that the server normally produces, and any normalisation it applies to headings would leak into real data. Asking the same parser again with the correct flag is the more honest route, and the extra round trip is paid only by files without a header.

The test for a transaction has to be conservative, because a false positive would turn a genuine heading into an entry. I require two things: one cell that is a complete date, and another cell that is a number. "Dato", "Tekst" and "Beløb" satisfy neither, so a normal file gets one parse with the same flag as now and continues with that very result. A title line such as "Periode" followed by two dates has no number, so it also keeps today's treatment.

Dates are matched against a short list of exact formats rather than with a general parse, since a general parse accepts a surprising range of text and depends on the culture of the machine. Day-first with dashes, dots or slashes and year-first with dashes or slashes cover the usual shapes. Single-letter day and month specifiers accept both "1-3-2024" and "01-03-2024". The cost is that a layout outside the list, for instance one with a time of day attached, is still treated as a heading, which is no worse than today.

Amounts need two readings. "-1.234,56" parses when the comma is the decimal separator and the dot groups digits, while "-1,234.56" parses only under the invariant rules. I don't need the value, only whether the cell is a number, so accepting either is enough. I build the comma format explicitly instead of asking for a Danish culture, which keeps the check independent of which cultures are installed on the register. An amount with a currency code behind it is not recognised, and that file stays as it is now.

There is one trap in combining the two. Number parsing is lenient about group separators, so "01.03.2024" reads as the number 1032024 when the dot groups digits. Without care, a row with a dotted date and nothing else numeric would count as having both a date and an amount. The amount therefore has to come from a cell that is not itself a date.

The width calculation also needs attention. It is derived only from parsed.Columns and is 0 when there are none. With IncludesHeader false the server may describe no columns at all, and then every rebuilt row would be empty and no column could be picked from it. So when the column list is empty I take the highest index found in the entries' values instead. When columns are described, the width remains their highest index plus one, even if some row has more cells, so files with a header keep their grid. When both lists are empty the result is still 0.

The unsupported-extension check stays directly after the first parse, ahead of the new question, so a file of the wrong kind fails with the same message and without another request. To make the two requests identical apart from the flag, I hold the call in a local delegate taking includesHeader. Its result type is inferred, and both calls keep the ImportFileAsync label.

What I still have to check is how BankFileColumns chooses columns when the headings are blank or server-made. It probably falls back on the contents of the rows, since the file's rows are rebuilt for it, but a draft with stored column names combined with a file without a header deserves a try against the real service.

Tests should pin down the two-line file above: two parse requests, the second with IncludesHeader false, both entries sent and 2 returned. A file with ordinary headings should give exactly one parse request. Beyond those, I want a dotted date with no amount to stay a heading, both decimal styles to be recognised, and a second answer with entries but no columns to give rows of full width.

@@ -9,6 +9,7 @@
  * are mapped into local records such as BankDraft, BankLine, MatchCandidate and BankBalance, so
  * callers never see the service contract types.
  */
+using System.Globalization;
 using Qualara.Accounting.Web.ServiceClients;
 using Qualara.ApplicationBuilder.Web.ServiceClients;
 using Qualara.Core.Contract.Api;
@@ -40,6 +41,19 @@
     /// </summary>
     public const int MaxListed = 500;
     private const int PageSize = 100;
+
+    /// <summary>
+    /// Date layouts that mark a cell in a bank file as a date; single-letter day and month accept
+    /// both one and two digits.
+    /// </summary>
+    private static readonly string[] DateFormats =
+        ["d-M-yyyy", "d.M.yyyy", "d/M/yyyy", "yyyy-M-d", "yyyy/M/d"];
+
+    /// <summary>
+    /// Reads amounts like "-1.234,56" without depending on the cultures installed on the machine.
+    /// </summary>
+    private static readonly NumberFormatInfo CommaDecimals =
+        new() { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
 
     /// <summary>
     /// Fetches all drafts in one request and maps each to a BankDraft, sorted by name
@@ -153,8 +167,9 @@
     /// <summary>
     /// Imports a bank file in two round trips: the server first parses the bytes into columns and
     /// entries, then this method works out which columns hold the date, text and amount, and
-    /// finally sends the parsed entries back with that mapping. Returns the number of entries that
-    /// were sent.
+    /// finally sends the parsed entries back with that mapping. A file without a header row costs
+    /// one more round trip, because it is parsed again so its first line is kept as an entry.
+    /// Returns the number of entries that were sent.
     /// </summary>
     public async Task<int> ImportFileAsync(BankDraft draft, string fileName, byte[] content)
     {
@@ -162,8 +177,9 @@
         // parsed.
         var account = draft.AccountNumber
             ?? throw new InvalidOperationException(Texts.L("Bankafstemningen har ingen konto"));
-        // The file travels base64-encoded and is always treated as having a header row.
-        var parsed = await access.Session.CallAsync(
+        // The file travels base64-encoded; the caller of this delegate says whether its first line
+        // is to be read as column names.
+        var parse = (bool includesHeader) => access.Session.CallAsync(
             async clients =>
             {
                 var api = clients.Resolve<IImportAccountingApiServiceAsyncClient>();
@@ -171,18 +187,28 @@
                 {
                     FileName = fileName,
                     FileContentBase64 = Convert.ToBase64String(content),
-                    IncludesHeader = true
+                    IncludesHeader = includesHeader
                 })).UnwrapValue();
             }, nameof(ImportFileAsync));
+        // Most bank files have a header row, so that is tried first.
+        var parsed = await parse(true);
         // Only the unsupported-extension code is turned into a user message here; any other result
         // code continues with whatever columns and entries were returned.
         if (parsed.ResultCode == ParseImportAccountingFileResultCode.NotSupportedFileExtension)
             throw new InvalidOperationException(Texts.L(
                 "Sapera kan ikke læse den slags fil. Brug en CSV-fil fra banken."));
+        // Column names that read as a transaction mean the file has no header row, and its first
+        // entry would be lost unless the file is parsed again without one.
+        if (LooksLikeEntry(parsed.Columns.Select(it => it.ColumnName).ToList()))
+            parsed = await parse(false);
         // Column indexes from the server may have gaps, so width is the highest index plus one;
         // e.g. columns at indexes 0 and 3 give width 4 and headers like ["Date", "", "",
-        // "Amount"]. With no columns the width is 0 and every list built below is empty.
-        var width = parsed.Columns.Count == 0 ? 0 : parsed.Columns.Max(it => it.ColumnIndex) + 1;
+        // "Amount"]. Without a header row the server may describe no columns, so the indexes then
+        // come from the entries; with neither, the width is 0 and every list built below is empty.
+        var columnIndexes = parsed.Columns.Count > 0
+            ? parsed.Columns.Select(it => it.ColumnIndex)
+            : parsed.Entries.SelectMany(it => it.ColumnValues).Select(it => it.ColumnIndex);
+        var width = columnIndexes.DefaultIfEmpty(-1).Max() + 1;
         var headers = Enumerable.Range(0, width)
             .Select(index => parsed.Columns.FirstOrDefault(it => it.ColumnIndex == index)?.ColumnName ?? "")
             .ToList();
@@ -236,6 +262,28 @@
         // call.
         return parsed.Entries.Count;
     }
+
+    /// <summary>
+    /// True when the cells hold both a date and an amount, e.g. "01-03-2024", "Gebyr", "-15,00". The
+    /// amount must be in a cell that is not a date, since "01.03.2024" also reads as a number with
+    /// dots between its digit groups.
+    /// </summary>
+    private static bool LooksLikeEntry(IReadOnlyList<string?> cells) =>
+        cells.Any(IsDate) && cells.Any(it => !IsDate(it) && IsAmount(it));
+
+    /// <summary>
+    /// True when the whole cell is a date in one of DateFormats.
+    /// </summary>
+    private static bool IsDate(string? text) =>
+        DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces, out _);
+
+    /// <summary>
+    /// True when the whole cell is a number with either comma or point as decimal separator.
+    /// </summary>
+    private static bool IsAmount(string? text) =>
+        decimal.TryParse(text, NumberStyles.Number, CommaDecimals, out _)
+        || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out _);
 
     /// <summary>
     /// Reads the single MatchTrivialityLimit setting for the current organizational unit and
